ThemeSwitchExtension does nothing useful inside a ControlTemplate or DataTemplate: the property it is set on gets null instead of the light or dark value. Make it usable there, so every element built from a template follows the theme, while other targets behave as before.

When WPF loads a template, it asks a markup extension for a value before any element exists, and the target object it passes is an internal placeholder of type System.Windows.SharedDp. That object is not a Setter, so it passes the Setter check and reaches the final return null. The property in the template then holds null, and nothing ties it to Current.IsLight.

The platform's convention for this case is that the extension returns itself. WPF then keeps the extension and calls ProvideValue again for each element the template creates, this time with the real element as the target. I prefer that to handing back a binding from createBinding as the Setter case does, because the second call takes the same route as an extension written directly on an element, so there is one way of attaching to elements rather than two. Returning the extension for every unknown target would be simpler, but it would put an extension object where callers get null today.

The placeholder type is not public, so an is test cannot be written against it, and comparing the full type name is the practical way to recognise it. The lookup has to tolerate a null target, which must still end in null rather than throw. With a SharedDp target the present result is null and the new one is the extension itself. With a plain object that is neither a Setter nor the placeholder, the result is null before and after. A Setter still gets a fresh binding, because its check comes first.

A test should load a ControlTemplate and a DataTemplate that use the extension, create two elements from each, and check that both show the Light value while IsLight is true and move to Dark when it turns false. It should also pin the null result for an unrelated target and for a null one. The second ProvideValue call probably needs no change, since it receives an ordinary element, but the template test should confirm that.

@@ -52,6 +52,14 @@
                 return this.createBinding(Light, Dark);
             }
 
+            // While a template is loaded there is no element yet. Returning the extension itself
+            // makes WPF call ProvideValue again for each element built from the template, and that
+            // call attaches the binding.
+            if (isTemplatePlaceholder(targetObject))
+            {
+                return this;
+            }
+
             return null;
         }
 
@@ -64,6 +72,14 @@
     /// </summary>
     internal Binding createBinding(object light, object dark) =>
         new Binding("Current.IsLight") { Source = Themes.Instance, Converter = new LightDarkConverter(light, dark) };
+
+    /// <summary>
+    /// Tells whether the target only stands in for elements that a template has yet to create.
+    /// WPF keeps the placeholder type internal, so it can only be recognised by its name. A null
+    /// target is not a placeholder.
+    /// </summary>
+    private static bool isTemplatePlaceholder(object target) =>
+        target?.GetType().FullName == "System.Windows.SharedDp";
 
     private sealed class LightDarkConverter(object light, object dark) : IValueConverter
     {
